Printing the error label gets slower as the label template grows, and it runs on the UI thread at the end of every batch that has an error. Each field lookup scans every template field, and each grid cell rebuilds its key string for every field it compares. Fields should be found directly, so the label is built in one pass over the template. What is printed must not change.

PrintErrorBarcode first clears every field of the error template. It then finds the WorkCommand, Batch and RowError fields with printWords.Where(...).FirstOrDefault(), and does the same for each grid cell it fills. That is a linear scan of the whole template for every lookup. Up to twenty grid cells are filled, and for those the cost is worse than it looks. The predicate builds the key inside the lambda, as "RowStationError_" plus two String.Format calls and a concatenation. So the key string is rebuilt once for every template field compared, not once per cell. PrintBarcode is dispatched onto the UI thread with Dispatcher.Invoke, so this work probably blocks the operator screen while an error batch finishes.

The clearing pass already visits every field once, so I turn that ForEach into a foreach that also fills a Dictionary keyed by Key. Every later lookup becomes TryGetValue, and the grid key is built once per cell before the lookup. I considered keeping the Where calls and only hoisting the key string out of the lambda. That removes the repeated String.Format work, but it still scans the list twenty-three times. The dictionary costs one extra allocation per label and removes both problems.

Behaviour has to match the first-match semantics. If two template fields share a key, FirstOrDefault returned the first one. So I add a key only when ContainsKey is false, and the first field in list order wins. A field with a null Key never matched any of the string literals, and Dictionary rejects null keys, so I skip it. TryGetValue sets printWord to null on a miss, and the existing null checks then leave that field blank, as before. The default string comparer is ordinal, which agrees with the == comparisons the predicates used. A null element in printWords threw in the old ForEach and still throws at word.Content, and the outer catch still logs it. The clearing still happens before the record-list null check, so a label printed with a null record list still carries only cleared fields. The row and column walk, the PrintError filters, the ChannelNo_Sort ordering and the cell text stay as they are.

Take a template of 30 fields and a batch with twenty PrintError 2 records. Today the grid alone runs 20 scans of up to 30 comparisons, with two String.Format calls per comparison, so up to 1200 formatting calls. The three header lookups add up to 90 more comparisons. With the index, building it takes 30 insertions, and the grid needs 40 String.Format calls and 20 hash lookups. The fifth error record still lands in RowStationError_02_01 with text such as "[3]250 g".

A test should print an error label from a template with a duplicated key, a field with a null key and an unused grid cell. It should check that the first duplicate receives the content, the unused cell prints blank, and the filled cells match the current output for the same records.

@@ -146,22 +146,34 @@
                     {
                         // Every field is cleared first, so grid cells left unused by this batch
                         // print blank instead of showing values from the previous error label.
-                        printErrorBarcode.printWords.ForEach((c) => c.Content = "");
+                        // The same pass indexes the fields by Key, so each lookup below is a single
+                        // dictionary hit instead of a scan of the whole template. Only the first
+                        // field with a given key is kept, the one a first-match search would find.
+                        Dictionary<string, PrintBarcode.PrintWord> printWordsByKey = new Dictionary<string, PrintBarcode.PrintWord>();
+                        foreach (PrintBarcode.PrintWord word in printErrorBarcode.printWords)
+                        {
+                            word.Content = "";
+                            if (word.Key != null && !printWordsByKey.ContainsKey(word.Key))
+                            {
+                                printWordsByKey.Add(word.Key, word);
+                            }
+                        }
                         if (workOrderCompletionBarcodeModel.listWeighingRecordModels != null)
                         {
-                            PrintBarcode.PrintWord printWord = printErrorBarcode.printWords.Where(name => name.Key == "WorkCommand").FirstOrDefault();
+                            PrintBarcode.PrintWord printWord;
+                            printWordsByKey.TryGetValue("WorkCommand", out printWord);
                             if (printWord != null)
                             {
                                 // Unlike the normal label, Text is used here as written and is not
                                 // looked up as a resource key.
                                 printWord.Content = printWord.Text + workOrderCompletionBarcodeModel.WorkOrderNo;
                             }
-                            printWord = printErrorBarcode.printWords.Where(name => name.Key == "Batch").FirstOrDefault();
+                            printWordsByKey.TryGetValue("Batch", out printWord);
                             if (printWord != null)
                             {
                                 printWord.Content = printWord.Text + workOrderCompletionBarcodeModel.Batch;
                             }
-                            printWord = printErrorBarcode.printWords.Where(name => name.Key == "RowError").FirstOrDefault();
+                            printWordsByKey.TryGetValue("RowError", out printWord);
                             if (printWord != null)
                             {
                                 // Only the first record with PrintError 1 is shown. If there is
@@ -202,7 +214,9 @@
                                                 case 1:
                                                 case 2:
                                                 case 3:
-                                                    printWord = printErrorBarcode.printWords.Where(name => name.Key == "RowStationError_" + String.Format("{0:00}", row) + "_" + String.Format("{0:00}", column)).FirstOrDefault();
+                                                    // The cell key is built once per cell and not once per
+                                                    // template field compared.
+                                                    printWordsByKey.TryGetValue("RowStationError_" + String.Format("{0:00}", row) + "_" + String.Format("{0:00}", column), out printWord);
                                                     if (printWord != null)
                                                     {
                                                         // Each cell shows the channel number in brackets,
@@ -212,7 +226,7 @@
                                                     column = column + 1;
                                                     break;
                                                 case 4:
-                                                    printWord = printErrorBarcode.printWords.Where(name => name.Key == "RowStationError_" + String.Format("{0:00}", row) + "_" + String.Format("{0:00}", column)).FirstOrDefault();
+                                                    printWordsByKey.TryGetValue("RowStationError_" + String.Format("{0:00}", row) + "_" + String.Format("{0:00}", column), out printWord);
                                                     if (printWord != null)
                                                     {
                                                         printWord.Content = "[" + weighingRecordModel.ChannelNo_Sort + "]" + (double)(weighingRecordModel.WeighingValue * 1000) + " g";
